The LuaState wrapper trusts every stack count it is given. If a caller asks CallFunc to pass more arguments than are actually on the Lua stack, or a negative count, the call still goes through with a bad index. Pushing many arguments never checks that the stack has room. PopBoolean on an empty stack pops below its bottom. In a release build Lua does not catch any of these, so the state is silently corrupted. Each of these cases should be reported through the usual error log and leave the state usable. Callers that pass correct counts should see no difference.

The wrapper has two ways to call into Lua. The instance pair counts values with PushArg and hands that count to CallFunc. The static overloads take the count from the caller, as in CallFunc("StoryMode_PassSuccess", L, 4) after four static pushes. Both paths end in Call. Call fetches the global, moves it below the arguments with Insert(-nArgs - 1), and runs PCall. A Lua error is already logged, and nils take the place of the results.

None of this checks the Lua stack itself. Lua's C API is built on the rule that the caller keeps indices valid and makes sure there is free space. The checks for that only exist in debug builds of Lua. KeraLua ships the normal library, so breaking the rule is undefined behaviour rather than an error.

The first gap is the argument count. Suppose a caller pushes one value and then calls CallFunc(name, L, 2). After GetGlobal the stack holds two values, and Insert(-3) names a slot below the bottom. PCall then takes three values as function plus arguments, and one of them does not exist. The same happens with a negative count. The instance path can drift too: m_iArgCount only records pushes made through the instance. It is probably possible for another piece of code to pop in between, since TweenEvent calls through the static path on states it is handed.

With the new check, Call reads GetTop() first. If nArgs is negative or larger than the top, it logs "name: 2 arguments asked for but 1 values on the stack" and does not call anything. It still pushes nResults nils so the result contract holds. In that case I leave the stack alone. The values on it are fewer than were asked for, and they may belong to someone else, so dropping them would be a guess.

The second gap is room. Lua gives an embedding a small guaranteed number of free slots, and lua_checkstack exists to grow beyond that. Neither the static PushArg overloads nor Call ever ask for more. A caller that pushes a long argument list, or asks for many results, writes past the allocated stack. PCall also needs nResults minus nArgs free slots after the function and arguments are in place.

I add a small private helper, HasRoom. It asks CheckStack for n more slots and, when Lua cannot grow, logs and returns false. Call asks for 1 + max(nResults, 0) before GetGlobal. That covers the function slot and the results PCall may leave. It also covers the nils after a failed call, because a failed PCall has already removed the function and arguments. LUA_MULTRET, which is -1, asks for just the function slot and pushes no nils, as the loop did before. If room cannot be had, Call pops the nArgs arguments, which are known to be there at this point, and falls back to the nils.

Pushing the stand-in nils moves into PushNils. Three paths now need it: bad count, no room, and a Lua error. PushNils checks room itself, because the bad-count path has asked for none.

I considered making the static PushArg throw when the stack is full. The rest of the class never throws, though. DoString and Call both log through CLogger and carry on, and the game calls these from UI and tween code where an exception would probably unwind much further than a log line. So the static PushArg overloads log and return false. Changing their return type from void to bool keeps every existing statement call compiling, including the ones in GameManager that ignore the result.

The instance PushArg overloads now increment m_iArgCount only when the push really happened. Otherwise a failed push would make the next CallFunc claim one argument too many. The new count check would catch that, but it would cancel a call that could have gone through with the values that were actually pushed.

PopBoolean has the same kind of hole. On an empty stack, ToBoolean(-1) reads a slot that is not part of the stack, and Pop(1) then sets the top below the current base. That breaks every later call on the state. The new guard logs and returns false when GetTop() is 0. False is what ToBoolean gives for nil, and nil is what Call pushes for a missing result, so an empty stack reads the same as a failed call. The test that calls Moved with one result and then pops a boolean still gets the real return value, because the stack then holds exactly that value.

The comments have to follow. The class summary says the instance pair counts the pushed values; it should say it counts those actually pushed. The static CallFunc and Call summaries should say what happens to a count the stack cannot satisfy.

A test should pin down four behaviours. CallFunc with more arguments than pushed values must leave the stack top unchanged apart from the nil results. A negative count must behave the same way. PopBoolean on a fresh state must return false and leave GetTop() at 0. A call with LUA_MULTRET after an error must leave nothing behind. The existing StoryMode and MainUI calls should behave exactly as now, because their counts match their pushes and four values fit easily.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// A Lua 5.4 state (KeraLua). The static members act on a state by its pointer L. The instance
-	/// PushArg/CallFunc pair counts the pushed values and passes them all to the called function.
+	/// PushArg/CallFunc pair counts the values actually pushed and passes them all to the called
+	/// function. Stack counts that Lua cannot satisfy are logged instead of corrupting the state.
 	/// </summary>
 	public class LuaState
 	{
@@ -59,14 +60,14 @@
 
 		public void PushArg(int value)
 		{
-			PushArg(value, L);
-			m_iArgCount++;
+			if (PushArg(value, L))
+				m_iArgCount++;
 		}
 
 		public void PushArg(string value)
 		{
-			PushArg(value, L);
-			m_iArgCount++;
+			if (PushArg(value, L))
+				m_iArgCount++;
 		}
 
 		/// <summary>
@@ -80,25 +81,48 @@
 			Call(name, L, nArgs, nResults);
 		}
 
+		/// <summary>
+		/// Pops the top value as a boolean; an empty stack is logged and reads as false.
+		/// </summary>
 		public bool PopBoolean()
 		{
+			if (m_Lua.GetTop() == 0)
+			{
+				CLogger.LogError("PopBoolean: the Lua stack is empty");
+				return false;
+			}
 			bool b = m_Lua.ToBoolean(-1);
 			m_Lua.Pop(1);
 			return b;
 		}
 
-		public static void PushArg(int value, IntPtr L)
+		/// <summary>
+		/// Pushes value; returns false, after logging, when the stack cannot grow.
+		/// </summary>
+		public static bool PushArg(int value, IntPtr L)
 		{
-			Lua.FromIntPtr(L).PushInteger(value);
+			Lua state = Lua.FromIntPtr(L);
+			if (!HasRoom(state, 1, "PushArg"))
+				return false;
+			state.PushInteger(value);
+			return true;
 		}
 
-		public static void PushArg(string value, IntPtr L)
+		/// <summary>
+		/// Pushes value; returns false, after logging, when the stack cannot grow.
+		/// </summary>
+		public static bool PushArg(string value, IntPtr L)
 		{
-			Lua.FromIntPtr(L).PushString(value);
+			Lua state = Lua.FromIntPtr(L);
+			if (!HasRoom(state, 1, "PushArg"))
+				return false;
+			state.PushString(value);
+			return true;
 		}
 
 		/// <summary>
 		/// Calls the global function with the nArgs values on top of the stack; no results are kept.
+		/// A negative nArgs or one larger than the stack is logged and nothing is called.
 		/// </summary>
 		public static void CallFunc(string name, IntPtr L, int nArgs)
 		{
@@ -106,20 +130,54 @@
 		}
 
 		/// <summary>
-		/// A Lua error is logged and nResults nils stand in for the results.
+		/// A Lua error is logged and nResults nils stand in for the results. An nArgs the stack
+		/// does not hold is logged, nothing is called and the stack keeps its values under the nils.
+		/// When the stack cannot grow for the call, the nArgs values are dropped before the nils.
 		/// </summary>
 		private static void Call(string name, IntPtr L, int nArgs, int nResults)
 		{
 			Lua state = Lua.FromIntPtr(L);
+			int top = state.GetTop();
+			if (nArgs < 0 || nArgs > top)
+			{
+				CLogger.LogError(name + ": " + nArgs + " arguments asked for but " + top + " values on the stack");
+				PushNils(state, nResults, name);
+				return;
+			}
+			// Room for the function itself and for the results PCall leaves.
+			if (!HasRoom(state, 1 + Math.Max(nResults, 0), name))
+			{
+				state.Pop(nArgs);
+				PushNils(state, nResults, name);
+				return;
+			}
 			state.GetGlobal(name);
 			state.Insert(-nArgs - 1);
 			if (state.PCall(nArgs, nResults, 0) != LuaStatus.OK)
 			{
 				CLogger.LogError(name + ": " + state.ToString(-1));
 				state.Pop(1);
-				for (int i = 0; i < nResults; i++)
-					state.PushNil();
+				PushNils(state, nResults, name);
 			}
+		}
+
+		private static void PushNils(Lua state, int n, string what)
+		{
+			if (!HasRoom(state, n, what))
+				return;
+			for (int i = 0; i < n; i++)
+				state.PushNil();
+		}
+
+		/// <summary>
+		/// Grows the stack so that n more values fit; logs and returns false when Lua cannot.
+		/// </summary>
+		private static bool HasRoom(Lua state, int n, string what)
+		{
+			if (n <= 0 || state.CheckStack(n))
+				return true;
+			CLogger.LogError(what + ": no room on the Lua stack for " + n + " more values");
+			return false;
 		}
 	}
 }
